The lookups dialog prepares a LookItem for the item panel in two separate places: once when the plus button creates a new item and once when the dialog opens with the attribute's existing items. Each place sets the anchoring, docking and parent by hand. The rule that the minus button is enabled only while the panel has items is also written out in more than one way. If one copy changes, new and loaded items could look different, or the minus button could get out of step. I want one definition of each so both stay consistent, with no visible change in behaviour.

Today the form brings LookItem controls into pnlItems along two paths. btnMais_Click builds a new LookItem, sets Anchor to Left | Right, sets Dock to Top, sets Parent to pnlItems and then calls pnlItems.Controls.Add. Mostra loops over atributo.lookItemns and runs the same four statements on each existing item. The sequences are identical, but nothing ties them together. Someone who adjusts the docking or anchoring of freshly added items could easily leave the loaded ones behind.

The enabled state of btnMenos is handled in a similar loose way. Mostra and btnMenos_Click both set btnMenos.Enabled = pnlItems.Controls.Count > 0. btnMais_Click instead sets it to true directly. That is correct only because the add has just happened. The comment in btnMenos_Click names both places that keep Count - 1 from reaching -1, so it already treats this as a single invariant that happens to be written several times.

I plan to move the four placement statements into one private helper that takes a LookItem, and to move the enabled-state rule into a second private helper. btnMais_Click then creates a LookItem, hands it to the placement helper and refreshes the button. Mostra's loop hands each existing item to the same helper and refreshes the button once after the SQL text is set. btnMenos_Click refreshes the button after its RemoveAt. Both helpers are private, and the class's only outside entry point, Mostra, keeps its signature. The one caller, which creates a new frmLookups and calls Mostra(this), needs no change.

I considered two smaller options the code seems to invite. One is to keep Enabled = true in btnMais_Click and deduplicate only the placement. That would leave the invariant written two different ways. Once the add has run, the count is at least one, so routing through the shared check gives the same value, and the rule then lives in one place. The other option is to drop the explicit pnlItems.Controls.Add, because assigning Parent already puts the control into the panel. I am not doing that. When a control already belongs to the collection, the second Add probably still affects its position in the collection, and with Dock set to Top that position decides the on-screen order. A refactor that should change nothing must keep the exact sequence: Anchor, Dock, Parent, Add, in that order, for both new and loaded items.

The comment above the RemoveAt call currently credits "Mostra and this handler" with disabling btnMenos. After the change, both of them do this through the shared helper. I will rewrite the comment to name the helper and the two handlers that call it, so it stays true. The summary on the placement helper will say that it serves both paths, so nobody brings back a separate copy later.

Here are two examples. Suppose Mostra is called on an attribute whose lookItemns holds two items. Before the change, the loop places both, the count is 2 and btnMenos becomes enabled. After the change, the helper places both the same way, the check sees 2 and enables the button. Now suppose the user then clicks minus twice. Each RemoveAt reduces the count, to 1 and then 0, and the button ends disabled in both versions. If the attribute has lookItemns null, no items are placed, the count is 0 and btnMenos starts disabled before and after. Clicking plus from there gives a count of 1. Before, the button is set to true; after, the check evaluates 1 > 0, which is also true.

btnAplicar_Click does not change. It still copies whatever LookItem controls are in pnlItems back into atributo.lookItemns and writes the SQL text, and it works the same however those controls got into the panel.

A test should open the dialog with a couple of items and check that new and loaded items end up with the same Anchor, Dock and Parent. It should also check that btnMenos follows the panel's count exactly through a sequence of plus and minus clicks, and that it starts disabled for an attribute with no items.

@@ -21,22 +21,38 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Docks a LookItem at the top of pnlItems and places it in the panel, the same way for
+        /// items created by btnMais and for the attribute's items brought in by Mostra.
+        /// </summary>
+        private void AdicionaItem(LookItem item)
+        {
+            item.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            item.Dock = DockStyle.Top;
+            item.Parent = pnlItems;
+            pnlItems.Controls.Add(item);
+        }
+
+        /// <summary>
+        /// btnMenos is only usable while the panel holds at least one item.
+        /// </summary>
+        private void AtualizaBotoes()
+        {
+            btnMenos.Enabled = pnlItems.Controls.Count > 0;
+        }
+
         private void btnMais_Click(object sender, EventArgs e)
         {
-            LookItem li = new LookItem();
-            li.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            li.Dock = DockStyle.Top;
-            li.Parent = pnlItems;
-            pnlItems.Controls.Add(li);
-            btnMenos.Enabled = true;
+            AdicionaItem(new LookItem());
+            AtualizaBotoes();
         }
 
         private void btnMenos_Click(object sender, EventArgs e)
         {
-            // Mostra and this handler disable btnMenos once the panel is empty, keeping Count - 1
-            // from reaching -1.
+            // AtualizaBotoes, called here and from Mostra, disables btnMenos once the panel is empty,
+            // keeping Count - 1 from reaching -1.
             pnlItems.Controls.RemoveAt(pnlItems.Controls.Count - 1);
-            btnMenos.Enabled = pnlItems.Controls.Count > 0;
+            AtualizaBotoes();
         }
         private void btnAplicar_Click(object sender, EventArgs e)
         {
@@ -58,14 +74,11 @@
             {
                 foreach (LookItem l in atributo.lookItemns)
                 {
-                    l.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-                    l.Dock = DockStyle.Top;
-                    l.Parent = pnlItems;
-                    pnlItems.Controls.Add(l);
+                    AdicionaItem(l);
                 }
             }
             txtExpressaoSQL.Text = atributo.sqlExpression;
-            btnMenos.Enabled = pnlItems.Controls.Count > 0;
+            AtualizaBotoes();
             ShowDialog();
         }
     }
